PathAssignmentMenuItem marks its state for data contract serialization, but an item cannot actually be written or read with DataContractSerializer: the serializer rejects the type outright. Make an item survive a round trip with its display name, regularity, regular, index and context text intact, stored under the names of its public properties. Data that lacks the regularity, regular or index should be refused, because those three values decide which item it is. A missing or null display name or context text should read back as an empty string. Outside code must still be unable to change the three identity values.

The class carries `[DataMember]` on all five of its fields, so it is clearly meant to travel through a data contract serializer. The class declaration itself has no `[DataContract]`, though. Without that attribute the member markers have no effect, because `DataContractSerializer` only looks at `[DataMember]` on types that opt in.

A type that does not opt in can still be serialized as a plain class, but only if it has a parameterless constructor. The constructor here requires `displayName`, `regularity`, `regular` and `index`, and only `contextDisplay` has a default. The type therefore fits neither route, and the serializer throws `InvalidDataContractException` before it writes anything. That is the whole cause: the intent is written on the fields, but the declaration that activates it is missing.

Adding `[DataContract]` alone would stop the exception, but it would fix the stored names as `m_displayName`, `m_regular` and so on. These are private implementation names, and once data exists under them, renaming a field breaks that data. Since nothing can have been stored by this serializer so far, now is the right time to choose the public names instead.

I see two ways to get them. One is to keep the markers on the fields and give each a `Name` string, which repeats every property name as text that can drift away from the property. The other is to put `[DataMember]` on the properties, so that the name follows from the member. I prefer the second. It also helps if some code uses a serializer that works from public properties, because the names it uses today are probably these same ones.

The price is that a data member property needs a setter, and `Regular`, `Regularity` and `Index` have none. I give them private setters, and their backing fields can then no longer be `readonly`. That loses a compiler guarantee inside the class, but callers still cannot assign these properties. It matters because the header comment promises that equality and hash depend on exactly these three values, so only the class and the serializer may set them. A comment above the properties states this.

The other alternative is a parameterless constructor, which would let the type through as a plain class. I reject it because anyone could then create an item without an identity. It would not help with the three identity values either, since a plain class is serialized through its publicly readable and writable members, and these three are read-only to the outside.

Missing data needs a decision for each kind of member. If `Index` is absent from the input, the default behaviour is to leave it at 0 without any complaint. Callers do build real items with regular 0 and index 0, for example the "None" entry, so a damaged item could pass for a valid one and compare equal to it. I therefore mark the three identity members with `IsRequired = true`, which makes `DataContractSerializer` throw a `SerializationException` when one of them is missing.

The two texts are different, because they play no part in identity and an item without them is still usable. The trap is that the serializer creates the object without running the constructor or the field initializers, so the `""` written next to `m_displayName` and `m_contextDisplay` never takes effect on a deserialized item. An absent text would come out as null. A private callback marked `[OnDeserialized]` replaces null with the empty string once all members are read. I choose the callback that runs after reading rather than the one that runs before, because it cannot overwrite a text that has already been set, and it also covers an explicit null in the data.

Take an item with display name "Main", regularity `None`, regular 3, index 1 and an empty context text. Under the present lines, writing it with `DataContractSerializer` ends in `InvalidDataContractException`. Under the new lines, it is written as the elements `ContextDisplay`, `DisplayName`, `Index`, `Regular` and `Regularity`, and reading them back gives "Main", `None`, 3, 1 and "". If the `ContextDisplay` element is taken out, reading still succeeds and `ContextDisplay` is "". If the `Index` element is taken out instead, reading fails rather than returning an item with index 0.

One consequence needs stating openly: an item whose display name or context text is null when it is written comes back with an empty string. The callback cannot tell a null that was stored from one that was never there, and the field initializers suggest that empty is the intended resting value. The constructor and the public setters keep accepting whatever they are given, so items that are never serialized behave as before.

Very little else has to change. `System.Runtime.Serialization` is already imported, and it provides all the attributes as well as `StreamingContext`. The public signatures stay, so existing calls to the constructor and reads of the properties still compile. The header comment should describe the serialized form, since the required members and the filled-in texts are now part of what the class promises. It remains to be checked whether any code feeds incomplete items through a different serializer that honours these attributes, because it would then see the stricter rule too.

A test should write an item with non-zero regular and index through `DataContractSerializer`, read it back and compare all five properties, because equality alone would miss a lost text. It should also check that the stored element names are the property names. Further cases should remove each identity element in turn and expect a `SerializationException`, then remove each text element and expect an empty string. A last case with a null context text should pin down that it reads back as empty.

@@ -3,6 +3,10 @@
  * index and a context text. Identity rests only on regularity, regular and index: Equals and
  * GetHashCode both ignore the two settable strings, so renaming an item or changing its context
  * leaves its equality and hash unchanged and keeps it findable in hash-based collections.
+ *
+ * The item is a data contract whose members are stored under the names of the public properties.
+ * Regularity, regular and index must be present in the data, since an item without them would
+ * pass for a different one. The two strings may be missing or null and then read back as empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,17 +14,13 @@
 
 namespace PRIRORA.NetworkTypes.MiscAssignerArgs
 {
+    [DataContract]
     public class PathAssignmentMenuItem : IEquatable<PathAssignmentMenuItem>
     {
-        [DataMember]
         string m_displayName = "";
-        [DataMember]
-        readonly AssignerRegularity m_regularity;
-        [DataMember]
-        readonly int m_regular;
-        [DataMember]
-        readonly int m_index;
-        [DataMember]
+        AssignerRegularity m_regularity;
+        int m_regular;
+        int m_index;
         private string m_contextDisplay = "";
 
         public PathAssignmentMenuItem(string displayName, AssignerRegularity regularity, int regular, int index, string contextDisplay = "")
@@ -32,6 +32,7 @@
             m_contextDisplay = contextDisplay;
         }
 
+        [DataMember]
         public string DisplayName
         {
             get
@@ -41,21 +42,31 @@
             set { m_displayName = value; }
         }
 
+        // Regular, Regularity and Index make up the identity of the item. Their setters exist only
+        // for the serializer and stay private, because changing one of them would change the hash
+        // of an item that may already sit in a hash-based collection.
+        [DataMember(IsRequired = true)]
         public int Regular
         {
             get { return m_regular; }
+            private set { m_regular = value; }
         }
 
+        [DataMember(IsRequired = true)]
         public AssignerRegularity Regularity
         {
             get { return m_regularity; }
+            private set { m_regularity = value; }
         }
 
+        [DataMember(IsRequired = true)]
         public int Index
         {
             get { return m_index; }
+            private set { m_index = value; }
         }
 
+        [DataMember]
         public string ContextDisplay
         {
             get
@@ -111,5 +122,21 @@
             return sb.ToString();
         }
 
+        // The data contract serializer runs neither the constructor nor the field initializers, so
+        // a string that the data does not carry is still null here and gets its empty default.
+        [OnDeserialized]
+        private void RestoreMissingStrings(StreamingContext context)
+        {
+            if (m_displayName == null)
+            {
+                m_displayName = "";
+            }
+
+            if (m_contextDisplay == null)
+            {
+                m_contextDisplay = "";
+            }
+        }
+
     }
 }
